Validation and lookup failures reach callers as plain error key strings, and a caller holding one cannot tell what sort of failure it is without comparing it against individual keys or picking its name apart. We want to be able to ask, for any key, whether it means missing input, a malformed value, a failed lookup, a duplicate or an entity already updated, with text that is not a key reported as unknown. CustomFieldEntityIdRequired also carries the text of CustomFieldEntityRequired, so the two cannot be told apart; it should carry its own name. All other key texts must stay as they are.

Every key here is a static string whose value is an identifier's text. Services put these strings into lists and hand the lists back, so whoever receives one has only the text. Nothing in the class says what the text means beyond its spelling. A caller that wants to treat a failed lookup differently from a missing field has to compare against CouldNotFindCustomField, CouldNotFindCustomFieldValue, CouldNotFindExportTemplate and the rest one at a time, and remember to extend that comparison whenever a key is added.

The keys already fall into a small number of families. Names ending in Required report something not supplied, the NotValid names report a malformed value, the CouldNotFind names report a failed lookup, the AlreadyExists names report a clash, and VP_Template_SimpleMvcEntityAlreadyUpdated stands alone. I want that grouping to be something the class can answer, so I need a type for the families and one question: given a key, which family is it in?

The families become an enum, ErrorKeyKind, with Missing, NotValid, NotFound, AlreadyExists and AlreadyUpdated, plus Unknown as the first member. Putting Unknown at zero means a default value never claims to be a real classification. I keep AlreadyUpdated apart from AlreadyExists because a caller would probably answer them differently: a duplicate asks the user for another value, while an entity already updated more likely asks them to reload.

The tempting shortcut is to derive the kind from the name. It would need no change to the declarations, but the marker is a prefix for lookups and a suffix for everything else, and any string that happens to end in Required would pass as a key. It would also turn naming habits into behaviour, so a later key with a slightly different ending would be classified wrongly by a rule that sits far from it. I prefer the declaration itself to state the kind.

The other extreme is a separate table, or a switch over all the names. That writes every name a second time, away from where it is declared, and the two lists drift apart. A small private helper, Define, avoids this: it takes the name and the kind, records the pair and returns the name. The declaration of CouldNotFindExportTemplate still uses nameof and still yields the same string, and its kind sits on the same line.

Missing input is by far the most common case, so I leave those keys declared with nameof alone and let that mean Missing. Passing each of them through Define would touch most of the class for no added information. The cost is that someone can declare a new lookup key with bare nameof and have it classed as Missing. I accept that, state the convention in the file's header comment, and think a test can guard it.

For that default to be safe, KindOf must distinguish a declared key from arbitrary text. Once every key's text equals its field name, asking the type whether it has a public static field of that name is enough. The registry is private, so its name is not accepted as a key. The reflection call is reached only by text that is not in the registry, and this is an error path, so I see no reason to cache the result.

That check exposes a real slip in the present declarations. CustomFieldEntityIdRequired is set from nameof(CustomFieldEntityRequired), so it holds "CustomFieldEntityRequired", exactly what the CustomFieldEntityRequired field holds. A missing entity id and a missing entity therefore produce the same string, and no classification or message lookup can separate them. Pointing nameof at the field's own name fixes it and makes the rule that text equals name hold for this pair.

This is the one change of text a caller will notice. Code that compares through the field keeps working, since both sides read the same value. Anything that matches the literal "CustomFieldEntityRequired" for a missing entity id, or a message resource without an entry for "CustomFieldEntityIdRequired", would behave differently. Whether such a resource exists still has to be checked before release. I would still make the correction, because the shared text hides which input is absent.

Initialisation order needs care. C# runs static field initialisers in textual order, and Define writes to the dictionary while the key fields are being initialised. The dictionary must therefore be declared ahead of the first key; placed at the bottom of the class it would still be null when CouldNotFindCustomField is initialised, and the type would fail to load. I put it straight after the constructor with a comment saying why, since moving it looks harmless. After initialisation nothing writes to it, so concurrent reads are safe.

Define uses Add rather than the indexer. If somebody copies a declaration and forgets to change the name inside nameof, and both go through Define, Add throws on the duplicate and the class fails on first use. That is harsh, but it is deterministic and any test touching the class meets it at once. The indexer would accept the same kind of mistake that CustomFieldEntityIdRequired shows today.

Some concrete values. Today the only way to learn that "CouldNotFindExportTemplate" is a failed lookup is to read it; afterwards KindOf returns NotFound for it. "ExportTemplatePropertiesRequired" is not in the registry but is a declared field, so it gives Missing. "EmailQueueCopiesAddressNotValid" gives NotValid, and "Something went wrong" gives Unknown. The value of CustomFieldEntityIdRequired goes from "CustomFieldEntityRequired" to "CustomFieldEntityIdRequired", and KindOf returns Missing for it.

At the edges, null and the empty string return Unknown, because a list of messages may carry blanks and asking about one should not throw. Matching is case sensitive, in the dictionary and in the field lookup alike, which suits identifiers. The fields stay public, static, assignable strings with the same names, so existing uses such as adding a key to a list or returning one in a collection compile as before. Making them readonly is a separate question that I leave alone.

A test should walk the public static string fields by reflection and assert that each value equals its field's name; that pins the corrected key and catches the next copy slip. A second pass should assert that names starting with CouldNotFind give NotFound, and that names ending in NotValid, AlreadyExists or AlreadyUpdated give their matching kinds, which catches a new key declared without Define. Beyond that, one Required key should give Missing, and null, empty and unrelated text should give Unknown.

@@ -6,15 +6,56 @@
  * templates. Each value is set with nameof, so it is identifier text fixed at compile time, e.g.
  * EmailQueueToRequired holds "EmailQueueToRequired". Being static fields rather than const, they
  * are read at run time by other assemblies instead of having their text copied into those builds.
+ * Keys for anything but missing input are declared through Define, which records their kind for
+ * KindOf; a key declared with nameof alone counts as missing input.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelveTix.Base.Core.Definitions
 {
+	/// <summary>
+	/// The sort of failure an error key stands for, so that a caller holding only the key text can
+	/// decide how to answer it.
+	/// </summary>
+	public enum ErrorKeyKind
+	{
+		/// <summary>The text is not one of the error keys.</summary>
+		Unknown,
+		/// <summary>A required value or object was not given.</summary>
+		Missing,
+		/// <summary>A value was given but is malformed.</summary>
+		NotValid,
+		/// <summary>A lookup found nothing.</summary>
+		NotFound,
+		/// <summary>A value clashes with one that is already taken.</summary>
+		AlreadyExists,
+		/// <summary>The entity has already been updated.</summary>
+		AlreadyUpdated
+	}
+
 	public class ErrorKeys
 	{
 		/// <summary>
 		/// Instances carry no state; every key is a static field read through the class name.
 		/// </summary>
 		public ErrorKeys() { }
+
+		/// <summary>
+		/// Kinds of the keys declared through Define. Static fields are initialised in the order
+		/// they are written, so this has to stay above the first key.
+		/// </summary>
+		private static readonly Dictionary<string, ErrorKeyKind> KindsByKey = new Dictionary<string, ErrorKeyKind>();
+
+		/// <summary>
+		/// Records the kind of a key and returns the key text unchanged. Defining the same text
+		/// twice throws, as two keys must never share a value.
+		/// </summary>
+		private static string Define(string key, ErrorKeyKind kind)
+		{
+			KindsByKey.Add(key, kind);
+			return key;
+		}
 
 		/// <summary>
 		/// Custom field keys give a separate Required key for each missing piece and a CouldNotFind
@@ -22,15 +63,15 @@
 		/// for field values.
 		/// </summary>
 		public static string CustomFieldEntityNameRequired = nameof(CustomFieldEntityNameRequired);
-		public static string CustomFieldEntityIdRequired = nameof(CustomFieldEntityRequired);
+		public static string CustomFieldEntityIdRequired = nameof(CustomFieldEntityIdRequired);
 		public static string CustomFieldIdRequired = nameof(CustomFieldIdRequired);
 		public static string CustomFieldTitleRequired = nameof(CustomFieldTitleRequired);
 		public static string CustomFieldEntityRequired = nameof(CustomFieldEntityRequired);
-		public static string CouldNotFindCustomField = nameof(CouldNotFindCustomField);
+		public static string CouldNotFindCustomField = Define(nameof(CouldNotFindCustomField), ErrorKeyKind.NotFound);
 		public static string CustomFieldValueIdRequired = nameof(CustomFieldValueIdRequired);
 		public static string CustomFieldValue_CustomFieldIdRequired = nameof(CustomFieldValue_CustomFieldIdRequired);
 		public static string CustomFieldValueEntityIdRequired = nameof(CustomFieldValueEntityIdRequired);
-		public static string CouldNotFindCustomFieldValue = nameof(CouldNotFindCustomFieldValue);
+		public static string CouldNotFindCustomFieldValue = Define(nameof(CouldNotFindCustomFieldValue), ErrorKeyKind.NotFound);
 		
 		/// <summary>
 		/// Email queue keys separate a missing object or part (ObjectNull, Required) from a
@@ -42,15 +83,15 @@
 		public static string EmailQueueToRequired = nameof(EmailQueueToRequired);
 		public static string EmailQueueMessageRequired = nameof(EmailQueueMessageRequired);
 		public static string EmailQueueSubjectRequired = nameof(EmailQueueSubjectRequired);
-		public static string EmailQueueToAddressNotValid = nameof(EmailQueueToAddressNotValid);
-		public static string EmailQueueFromAddressNotValid = nameof(EmailQueueFromAddressNotValid);
-		public static string EmailQueueCopiesAddressNotValid = nameof(EmailQueueCopiesAddressNotValid);
-		public static string EmailQueueBlindCopiesAddressNotValid = nameof(EmailQueueBlindCopiesAddressNotValid);
+		public static string EmailQueueToAddressNotValid = Define(nameof(EmailQueueToAddressNotValid), ErrorKeyKind.NotValid);
+		public static string EmailQueueFromAddressNotValid = Define(nameof(EmailQueueFromAddressNotValid), ErrorKeyKind.NotValid);
+		public static string EmailQueueCopiesAddressNotValid = Define(nameof(EmailQueueCopiesAddressNotValid), ErrorKeyKind.NotValid);
+		public static string EmailQueueBlindCopiesAddressNotValid = Define(nameof(EmailQueueBlindCopiesAddressNotValid), ErrorKeyKind.NotValid);
 		/// <summary>
 		/// This key carries the Email prefix rather than EmailQueue, so a search on EmailQueue will
 		/// not find it.
 		/// </summary>
-		public static string EmailTenantIdNotValid = nameof(EmailTenantIdNotValid);
+		public static string EmailTenantIdNotValid = Define(nameof(EmailTenantIdNotValid), ErrorKeyKind.NotValid);
 		/// <summary>
 		/// Export template keys follow the same Required-per-field then CouldNotFind pattern.
 		/// </summary>
@@ -58,7 +99,7 @@
 		public static string ExportTemplateNameRequired = nameof(ExportTemplateNameRequired);
 		public static string ExportTemplateEntityTypeRequired = nameof(ExportTemplateEntityTypeRequired);
 		public static string ExportTemplatePropertiesRequired = nameof(ExportTemplatePropertiesRequired);
-		public static string CouldNotFindExportTemplate = nameof(CouldNotFindExportTemplate);
+		public static string CouldNotFindExportTemplate = Define(nameof(CouldNotFindExportTemplate), ErrorKeyKind.NotFound);
 		
 		/// <summary>
 		/// User subscription keys require entity, user and tenant ids separately, then CouldNotFind
@@ -67,7 +108,7 @@
 		public static string UserSubscriptionEntityIdRequired = nameof(UserSubscriptionEntityIdRequired);
 		public static string UserSubscriptionUserIdRequired = nameof(UserSubscriptionUserIdRequired);
 		public static string UserSubscriptionTenantIdRequired = nameof(UserSubscriptionTenantIdRequired);
-		public static string CouldNotFindUserSubscription = nameof(CouldNotFindUserSubscription);
+		public static string CouldNotFindUserSubscription = Define(nameof(CouldNotFindUserSubscription), ErrorKeyKind.NotFound);
 		
 		/// <summary>
 		/// AlreadyExists is the one allowed-tenant key that is not a Required check, for a
@@ -75,7 +116,7 @@
 		/// </summary>
 		public static string AllowedTenantIdRequired = nameof(AllowedTenantIdRequired);
 		public static string AllowedTenantDescriptionRequired = nameof(AllowedTenantDescriptionRequired);
-		public static string AllowedTenantIdAlreadyExists = nameof(AllowedTenantIdAlreadyExists);
+		public static string AllowedTenantIdAlreadyExists = Define(nameof(AllowedTenantIdAlreadyExists), ErrorKeyKind.AlreadyExists);
 
 		public static string UserTenantSelectionUserIdRequired = nameof(UserTenantSelectionUserIdRequired);
 		public static string UserTenantSelectionTenantIdRequired = nameof(UserTenantSelectionTenantIdRequired);
@@ -120,7 +161,7 @@
 		/// <summary>
 		/// Sync keys add AlreadyExists for a duplicate custom field id.
 		/// </summary>
-		public static string AuthSyncCustomFieldIdAlreadyExists = nameof(AuthSyncCustomFieldIdAlreadyExists);
+		public static string AuthSyncCustomFieldIdAlreadyExists = Define(nameof(AuthSyncCustomFieldIdAlreadyExists), ErrorKeyKind.AlreadyExists);
 		public static string AuthSyncCustomFieldIdRequired = nameof(AuthSyncCustomFieldIdRequired);
 		public static string AuthSyncCustomFieldDescriptionRequired = nameof(AuthSyncCustomFieldDescriptionRequired);
 
@@ -130,8 +171,8 @@
 		/// </summary>
 		public static string VP_Template_SimpleMvcIdRequired = nameof(VP_Template_SimpleMvcIdRequired);
 		public static string VP_Template_SimpleMvcTitleRequired = nameof(VP_Template_SimpleMvcTitleRequired);
-		public static string CouldNotFindVP_Template_SimpleMvc = nameof(CouldNotFindVP_Template_SimpleMvc);
-		public static string VP_Template_SimpleMvcEntityAlreadyUpdated = nameof(VP_Template_SimpleMvcEntityAlreadyUpdated);
+		public static string CouldNotFindVP_Template_SimpleMvc = Define(nameof(CouldNotFindVP_Template_SimpleMvc), ErrorKeyKind.NotFound);
+		public static string VP_Template_SimpleMvcEntityAlreadyUpdated = Define(nameof(VP_Template_SimpleMvcEntityAlreadyUpdated), ErrorKeyKind.AlreadyUpdated);
 
 		/// <summary>
 		/// Basic-auth tenant client keys include two AlreadyExists keys, so a clash on username and
@@ -141,8 +182,8 @@
 		public static string ApiBasicAuthTenantClientsUsernameRequired = nameof(ApiBasicAuthTenantClientsUsernameRequired);
 		public static string ApiBasicAuthTenantClientsPasswordRequired = nameof(ApiBasicAuthTenantClientsPasswordRequired);
 		public static string ApiBasicAuthTenantClientsTenantIdRequired = nameof(ApiBasicAuthTenantClientsTenantIdRequired);
-		public static string ApiBasicAuthTenantClientsTenantUsernameAlreadyExists = nameof(ApiBasicAuthTenantClientsTenantUsernameAlreadyExists);
-		public static string ApiBasicAuthTenantClientsTenantNameAlreadyExists = nameof(ApiBasicAuthTenantClientsTenantNameAlreadyExists);
+		public static string ApiBasicAuthTenantClientsTenantUsernameAlreadyExists = Define(nameof(ApiBasicAuthTenantClientsTenantUsernameAlreadyExists), ErrorKeyKind.AlreadyExists);
+		public static string ApiBasicAuthTenantClientsTenantNameAlreadyExists = Define(nameof(ApiBasicAuthTenantClientsTenantNameAlreadyExists), ErrorKeyKind.AlreadyExists);
 		
 		/// <summary>
 		/// FileEntityItem has a single key, for a missing entity id.
@@ -154,7 +195,28 @@
 		/// </summary>
 		public static string AdvancedFilterTemplateIdRequired = nameof(AdvancedFilterTemplateIdRequired);
 		public static string AdvancedFilterTemplateNameRequired = nameof(AdvancedFilterTemplateNameRequired);
-		public static string CouldNotFindAdvancedFilterTemplate = nameof(CouldNotFindAdvancedFilterTemplate);
+		public static string CouldNotFindAdvancedFilterTemplate = Define(nameof(CouldNotFindAdvancedFilterTemplate), ErrorKeyKind.NotFound);
+
+		/// <summary>
+		/// Tells what sort of failure a key stands for. A key that was not declared through Define
+		/// is recognised by its field name, which is also its text, and means missing input; any
+		/// other text, null and empty included, gives Unknown.
+		/// </summary>
+		public static ErrorKeyKind KindOf(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return ErrorKeyKind.Unknown;
+			}
+
+			if (KindsByKey.TryGetValue(key, out ErrorKeyKind kind))
+			{
+				return kind;
+			}
+
+			bool isDeclared = typeof(ErrorKeys).GetField(key, BindingFlags.Public | BindingFlags.Static) != null;
+			return isDeclared ? ErrorKeyKind.Missing : ErrorKeyKind.Unknown;
+		}
 		
 	}
 }
